DefaultFiles exposes its three tables through the FileDefaults, FileDefault and StyleDefault properties. On a set obtained from Copy, Clone or GetChanges, these properties return empty tables that do not belong to the set. The real rows can only be reached through Tables, and anything added through the properties never reaches the XML. The properties should always give the tables the set holds at that moment, so that a copied set of defaults can be read, changed and written like the first. If a table has been taken out of the set, its property should give null. A newly constructed set must behave as it does today.

DefaultFiles creates its three typed tables in field initialisers, adds those instances to Tables in the constructor, and returns the same fields from the FileDefaults, FileDefault and StyleDefault properties. For a set made with new, field and collection agree, because each field and its entry in Tables are one object. Nothing keeps them in agreement afterwards. The fields are assigned once, while Tables belongs to the base DataSet, which is free to empty and refill it.

The base class does exactly that when it copies. DataSet.Clone creates an instance of the runtime type, so this constructor runs and fills the fields. It then finds that the new set already has tables, resets it, and adds a clone of each source table. Copy begins with Clone and then copies the rows, and GetChanges also builds its result on a clone. The result really is a DefaultFiles, but its fields still hold the three tables that the reset threw out.

Take a set with one FileDefaults row and one FileDefault row whose control is QuoteList and whose value is x.mmq. After a Copy cast back to DefaultFiles, Tables["FileDefault"].Rows.Count is 1, while FileDefault.Rows.Count is 0 under the present lines. The property hands back the discarded table, whose DataSet is null. No exception is raised, so a reader of the copy simply concludes that no default file is configured. With the property looking into Tables, both expressions name the same table and both counts are 1.

Writing goes wrong in the same silent way. On a fresh Clone, calling FileDefaults.AddFileDefaultsRow() puts the root row into the discarded table, so Tables["FileDefaults"].Rows.Count stays 0 and WriteXml has no such row to write. Once the property returns the table in the set, the same call brings that count to 1 and the row is written. This is the worse half of the problem, because a default the user has chosen could be lost without any sign.

The cause is that the same fact is held twice, so I want to stop holding it twice. Each property can look its table up in Tables and cast it to the typed class. The private fields then have no reader outside the constructor. I turn them into locals with the same names, so the Tables.Add calls and the two nested Relations.Add calls stay exactly as they are, and a new set gets the same tables in the same order.

The obvious alternative is to override Clone and reassign the fields from the cloned tables. That would cure Copy and GetChanges too, since both go through Clone. It would still leave the fields to drift whenever something else changes the collection, such as Reset or Tables.Remove, and each such route would need its own rebinding. A lookup is correct whatever happened to the collection before, and it needs no override that has to be remembered later.

The cast is safe because the framework clones a table by creating another instance of that table's own class, and it accepts a constructor that is not public. The internal parameterless constructors of the three table classes are therefore enough, and a cloned FileDefault table is again a FileDefaultDataTable. The clone keeps its table name as well, so a lookup by name finds it. I use the name and not a position, since an index would tie the properties to the order of the Tables.Add calls.

The name now matters in two places, the base constructor call and the lookup, and a mismatch between them would give null. I put it in one constant on each table class and use that constant in both. The table name is also the name of the XML element, so the values have to remain FileDefaults, FileDefault and StyleDefault. I say so next to each constant, because a later rename would otherwise look harmless while it changed which elements the set reads and writes.

One result does change outside copying. After Reset, or after a table is removed from the set, the matching property today still returns the old detached table. With the lookup it gives null, because Tables returns null for an unknown name and casting null succeeds. I think that is the honest answer, as there is no such table in the set any more. Recreating it on demand would hide the removal and would also have to rebuild the relation.

Existing callers should notice nothing. ControlFileInfos constructs its sets with new, loops over StyleDefault.Rows and FileDefault.Rows, and adds rows through the same three properties. For a set built that way, the lookup returns the very instance the constructor added. The property types and names stay as they are. Each foreach evaluates the property once before it starts, so the price is one lookup by name for a loop, which does not matter for a handful of defaults.

A test should fill a DefaultFiles with a root row and a QuoteList row, call Copy, and assert that FileDefault on the copy is the same object as Tables["FileDefault"] and holds the one row with value x.mmq. The same identity check belongs on FileDefaults and StyleDefault, and on the results of Clone and GetChanges. A set made with new should pass it too, which pins the ordinary case.

A second test should add a root row and a FileDefault row through the properties of a clone, write the clone with WriteXml, and look for the QuoteList element in the output. It should also check that the source set gained no rows, so that the two sets are shown to be independent. A last small case can call Reset and expect null from all three properties, so that this outcome is a decision on record and not an accident of the lookup.

@@ -4,7 +4,9 @@
  * child row carries a hidden integer FileDefaults_Id that points to the root's auto-incremented
  * key. The two relations are nested, so the XML writer places the child elements inside the
  * FileDefaults element. Data columns map to XML attributes, and the typed row classes read them
- * back as strings.
+ * back as strings. The table properties look their table up in the set on every call, so they
+ * also hold for a set returned by Clone, Copy or GetChanges, whose tables are not the ones the
+ * constructor made.
  */
 using System;
 using System.Data;
@@ -18,13 +20,15 @@
     /// </summary>
     public class DefaultFiles : DataSet
     {
-        private FileDefaultsDataTable tableFileDefaults = new FileDefaultsDataTable();
-        private FileDefaultDataTable tableFileDefault = new FileDefaultDataTable();
-        private StyleDefaultDataTable tableStyleDefault = new StyleDefaultDataTable();
-
         public DefaultFiles()
         {
             DataSetName = "DefaultFiles";
+            // These stay local on purpose: DataSet.Clone runs this constructor, then discards the
+            // tables made here and adds clones of the source tables, so a reference kept in a
+            // field would point outside the set.
+            FileDefaultsDataTable tableFileDefaults = new FileDefaultsDataTable();
+            FileDefaultDataTable tableFileDefault = new FileDefaultDataTable();
+            StyleDefaultDataTable tableStyleDefault = new StyleDefaultDataTable();
             Tables.Add(tableFileDefaults);
             Tables.Add(tableFileDefault);
             Tables.Add(tableStyleDefault);
@@ -34,11 +38,32 @@
             Relations.Add("FileDefaults_StyleDefault", tableFileDefaults.Columns["FileDefaults_Id"], tableStyleDefault.Columns["FileDefaults_Id"]).Nested = true;
         }
 
-        public FileDefaultsDataTable FileDefaults { get { return tableFileDefaults; } }
+        /// <summary>
+        /// The root table this set holds now, or null when it has been taken out of the set, for
+        /// example by Reset.
+        /// </summary>
+        public FileDefaultsDataTable FileDefaults
+        {
+            get { return (FileDefaultsDataTable)Tables[FileDefaultsDataTable.ElementName]; }
+        }
 
-        public FileDefaultDataTable FileDefault { get { return tableFileDefault; } }
+        /// <summary>
+        /// The table of default files this set holds now, or null when it has been taken out of
+        /// the set.
+        /// </summary>
+        public FileDefaultDataTable FileDefault
+        {
+            get { return (FileDefaultDataTable)Tables[FileDefaultDataTable.ElementName]; }
+        }
 
-        public StyleDefaultDataTable StyleDefault { get { return tableStyleDefault; } }
+        /// <summary>
+        /// The table of default styles this set holds now, or null when it has been taken out of
+        /// the set.
+        /// </summary>
+        public StyleDefaultDataTable StyleDefault
+        {
+            get { return (StyleDefaultDataTable)Tables[StyleDefaultDataTable.ElementName]; }
+        }
 
         /// <summary>
         /// Every named column becomes a string XML attribute. The FileDefaults_Id column, added
@@ -55,7 +80,11 @@
 
         public class FileDefaultsDataTable : DataTable
         {
-            internal FileDefaultsDataTable() : base("FileDefaults")
+            // The table name, by which the FileDefaults property finds the table. It is also the
+            // XML element name, so changing it changes the file format.
+            internal const string ElementName = "FileDefaults";
+
+            internal FileDefaultsDataTable() : base(ElementName)
             {
                 // This is the root row's auto-incremented primary key; being Hidden keeps it out
                 // of the XML, so its value exists only in memory.
@@ -89,7 +118,11 @@
 
         public class FileDefaultDataTable : DataTable
         {
-            internal FileDefaultDataTable() : base("FileDefault")
+            // The table name, by which the FileDefault property finds the table. It is also the
+            // XML element name, so changing it changes the file format.
+            internal const string ElementName = "FileDefault";
+
+            internal FileDefaultDataTable() : base(ElementName)
             {
                 AddColumns(this, "control", "value", "absolute_path", "default_files_directory");
             }
@@ -133,7 +166,11 @@
 
         public class StyleDefaultDataTable : DataTable
         {
-            internal StyleDefaultDataTable() : base("StyleDefault")
+            // The table name, by which the StyleDefault property finds the table. It is also the
+            // XML element name, so changing it changes the file format.
+            internal const string ElementName = "StyleDefault";
+
+            internal StyleDefaultDataTable() : base(ElementName)
             {
                 AddColumns(this, "control", "value", "absolute_path");
             }
